When a project file fails to load, there is almost nothing to diagnose it with. PreRead answers false and discards the reason. Reader and ReaderXml rethrow only the original message, without saying which file, which chip series or which project reader was involved. An unmapped series looks like any other failure.

Make these outcomes traceable: warnings and errors recorded by default, with reader choice and load times available on request. Exceptions thrown by Reader and ReaderXml should also carry the path, series and reader as additional data. Return values, exception types, messages and inner exceptions must stay as they are.

The class has three public entry points, and each one loses information at the moment it matters. PreRead catches every exception and returns false without binding the exception to a variable. Reader and ReaderXml catch everything and throw a plain Exception with the same message and the original as InnerException. Neither wrapper mentions the path or the series, although both are parameters sitting right there.

The worst case is PreRead. A missing file, a denied read and a malformed document all come back as the same false. Whoever asks why a project was refused has to reproduce the problem under a debugger. The return value is the contract and has to stay, so the reason needs another way out.

The second gap is the unmapped series. GetXmlProjectReader returns null when the dictionary lacks the key, and the callers then raise E0004, which is immediately caught and wrapped. The fault is built from the error code alone, so the value of the series never goes into it. The lookup is the one place that knows precisely what went wrong, and I want the record made there.

The third gap is knowing which reader was picked. The header says many series share one reader instance, so the series alone does not tell anyone which parsing class ran. When a parse fails, the concrete reader type is the natural starting point. I therefore keep the selected reader in a variable declared before the try block, so that the catch block can still name it.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and the hosting application can attach its own listeners. A static Trace call would be shorter, but it gives no separate level for this class. The program may have a logging facility of its own, but I have nothing here to base that on, so the standard library is the safe choice. I name the source after the full name of the class, which keeps the string in step with a rename.

The level matters. A TraceSource built with only a name is off by default, which would leave failures just as silent as today until somebody configures it. I pass SourceLevels.Warning, so rejected files, unmapped series and failed loads are recorded out of the box, while reader selection (Verbose) and completed loads (Information) stay quiet until the level is raised. Each kind of event gets its own number so that a listener can filter without matching text.

Diagnostics must never change an outcome. PreRead turns any exception in its try block into false, and a listener that throws from inside its catch block would break that. In Reader, a throwing listener after a successful parse would turn a good project into a wrapped failure. So all writing goes through one small helper that swallows exceptions from the trace call. Swallowing is normally the very habit I am complaining about, but here the only thing lost is the diagnostic itself.

Reader and ReaderXml have identical catch blocks, and both need the same additions. I build the wrapper in one shared method that records the error and returns the exception, and each catch block still does the throwing. That way the compiler still sees that the path ends, and the stack trace of the wrapper still begins in the public method. The wrapper is still a plain Exception made from the cause's message and the cause itself.

I also put the path, series and reader name into the wrapper's Data dictionary. A caller that logs or displays exceptions can then pick the facts up without any trace listener. Extending the message would be more visible, but callers probably show that text to users, so it must stay untouched. The series is stored as formatted text, which avoids calling a method on it directly and keeps the stored value a simple string. When no reader is chosen, the name is given as (none).

Take PreRead with the path demo.xml where no such file exists. Today the load throws, the catch block discards the exception, and the caller gets false with no trace of why. Afterwards the caller still gets false, and a warning with event number 3 starts with PreRead rejected "demo.xml": followed by the full exception text. I pass the whole exception rather than its message, because XmlUtility may wrap errors and the inner ones are often the useful part.

Now take Reader with demo.xml and a series that has no entry in the dictionary. Today the lookup returns null, the fault for E0004 is thrown and caught, and an Exception with that fault's message comes out. Afterwards the same exception type, message and inner fault come out, but its Data holds demo.xml, the series text and (none). Two records precede it: a warning with number 2 from the lookup, and an error with number 5 from the wrapper. They overlap a little, but the first states the cause and the second ties it to the file.

For a successful load I note the elapsed milliseconds once the reader has returned. The stopwatch starts before the lookup, so the figure covers the whole call, and failures report it too. That helps to tell a file rejected at once from one that fails late in parsing. I word the success record as completed rather than loaded, because I do not inspect the returned object and do not want to claim more than I know.

Some edge cases deserve a check. A null path is harmless in the records, because formatting a null argument gives an empty string, and Data accepts null values. TraceSource methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be confirmed for this build. The source also has its own listener collection, so listeners added to the global Trace class do not receive these records automatically. The header comment describes the wrapping and should mention the added data and the source.

Tests should pin the contract first: PreRead returns false and does not throw for a missing file, and Reader and ReaderXml keep the message and inner exception of an unmapped series. Next they should check the three Data entries on that exception. With a listener configured on the source, a test can check that the rejected file produces event 3 at Warning. The last one worth having attaches a listener that always throws and confirms that PreRead still returns false.

@@ -4,13 +4,16 @@
  * supported ChipSeries to a reader, and many series share one reader instance. Reader and
  * ReaderXml both look up the reader and report an unmapped series as ErrorCode.E0004. Both wrap
  * every failure in a plain Exception that keeps the message and holds the original as
- * InnerException. PreRead only checks that the file loads as XML.
+ * InnerException, with the path, series and reader name listed in Data. PreRead only checks that
+ * the file loads as XML. Reader choice, load times and failures go to a TraceSource named after
+ * this class, which records only warnings and errors unless its level is raised.
  */
 using Quaneno.QSpeech.Core.Collection;
 using Quaneno.QSpeech.Core.Util;
 using Quaneno.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -26,6 +29,20 @@
         /// reused across all QSpeechXmlProjectReader objects and calls.
         /// </summary>
         private static readonly XmlProjectReaderCollection XML_PROJECT_READER_COLLECTION = new XmlProjectReaderCollection();
+
+        /// <summary>
+        /// Diagnostics of this class. Warnings and errors are recorded by default; reader choice
+        /// (Verbose) and completed loads (Information) need a higher level.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE
+            = new TraceSource(typeof(QSpeechXmlProjectReader).FullName, SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter without matching message texts.
+        private const int EVENT_READER_SELECTED = 1;
+        private const int EVENT_SERIES_UNMAPPED = 2;
+        private const int EVENT_PREREAD_REJECTED = 3;
+        private const int EVENT_LOAD_COMPLETED = 4;
+        private const int EVENT_LOAD_FAILED = 5;
 
         private class XmlProjectReaderCollection : Dictionary<ChipSeries, AbstractXmlProjectReader>
         {
@@ -82,12 +99,17 @@
         /// <param name="path">xml專案路徑</param>
         public QSpeechProject Reader(string path, ChipSeries series)
         {
-            try
-            {
-                AbstractXmlProjectReader reader = GetXmlProjectReader(series);
+            // Declared outside the try so that a failure can still name the chosen reader.
+            AbstractXmlProjectReader reader = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                reader = GetXmlProjectReader(series);
                 if (reader != null)
                 {
-                    return reader.Read(path, series);
+                    QSpeechProject project = reader.Read(path, series);
+                    TraceCompleted("Reader", path, series, reader, watch);
+                    return project;
                 }
                 // Reached only when the series has no mapping; the catch below intercepts this
                 // FaultException, so it comes out wrapped like any other error.
@@ -96,7 +118,7 @@
             catch (Exception ex)
             {
                 //不知道了, 重新丟出
-                throw new Exception(ex.Message, ex);
+                throw CreateLoadFailure("Reader", path, series, reader, watch, ex);
             }
         }
 
@@ -116,28 +138,35 @@
                 xmlUtility.Load(path);
                 return true;
             }
-            catch (Exception)
-            {
-                //不知道了不做處理
+            catch (Exception ex)
+            {
+                //不知道了不做處理, 只留下紀錄
+                // The caller only sees false, so the reason is recorded here in full.
+                WriteTrace(TraceEventType.Warning, EVENT_PREREAD_REJECTED,
+                    "PreRead rejected \"{0}\": {1}", path, ex);
                 return false;
             }
         }
 
         public XmlDocument ReaderXml(string path, ChipSeries series)
         {
-            try
-            {
-                AbstractXmlProjectReader reader = GetXmlProjectReader(series);
+            AbstractXmlProjectReader reader = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                reader = GetXmlProjectReader(series);
                 if (reader != null)
                 {
-                    return reader.ReaderXml(path, series);
+                    XmlDocument document = reader.ReaderXml(path, series);
+                    TraceCompleted("ReaderXml", path, series, reader, watch);
+                    return document;
                 }
                 throw new FaultException<ErrorCode>(ErrorCode.E0004);
             }
             catch (Exception ex)
             {
                 //不知道了, 重新丟出
-                throw new Exception(ex.Message, ex);
+                throw CreateLoadFailure("ReaderXml", path, series, reader, watch, ex);
             }
         }
 
@@ -147,9 +176,58 @@
             // to raise E0004.
             if (!XML_PROJECT_READER_COLLECTION.ContainsKey(series))
             {
+                WriteTrace(TraceEventType.Warning, EVENT_SERIES_UNMAPPED,
+                    "No project reader is mapped to chip series {0}.", series);
                 return null;
             }
-            return XML_PROJECT_READER_COLLECTION[series];
+            AbstractXmlProjectReader reader = XML_PROJECT_READER_COLLECTION[series];
+            WriteTrace(TraceEventType.Verbose, EVENT_READER_SELECTED,
+                "Chip series {0} is read by {1}.", series, GetReaderName(reader));
+            return reader;
+        }
+
+        private static string GetReaderName(AbstractXmlProjectReader reader)
+        {
+            return reader == null ? "(none)" : reader.GetType().Name;
+        }
+
+        private static void TraceCompleted(string operation, string path, ChipSeries series,
+            AbstractXmlProjectReader reader, Stopwatch watch)
+        {
+            WriteTrace(TraceEventType.Information, EVENT_LOAD_COMPLETED,
+                "{0} completed \"{1}\" (series {2}, reader {3}) in {4} ms.",
+                operation, path, series, GetReaderName(reader), watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records a failed load and builds the exception to throw. The message and the inner
+        /// exception are those of the cause; the circumstances are added to Data only.
+        /// </summary>
+        private static Exception CreateLoadFailure(string operation, string path, ChipSeries series,
+            AbstractXmlProjectReader reader, Stopwatch watch, Exception cause)
+        {
+            string readerName = GetReaderName(reader);
+            WriteTrace(TraceEventType.Error, EVENT_LOAD_FAILED,
+                "{0} failed on \"{1}\" (series {2}, reader {3}) after {4} ms: {5}",
+                operation, path, series, readerName, watch.ElapsedMilliseconds, cause);
+
+            Exception failure = new Exception(cause.Message, cause);
+            failure.Data["Path"] = path;
+            failure.Data["ChipSeries"] = string.Format("{0}", series);
+            failure.Data["Reader"] = readerName;
+            return failure;
+        }
+
+        private static void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+        {
+            try
+            {
+                TRACE_SOURCE.TraceEvent(type, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not change the result of reading a project.
+            }
         }
     }
 }
